The packet base class lets derived packets read unsigned integers and NUL-terminated strings, but the other half of the typed access is missing. There is no way to read a 8, 16 or 32-bit field as a signed value, no way to write a signed byte, and no way to put a string into a frame at all. A string can also only be read as running all the way to byte 62, so a name followed by more data gets that data appended. Packet classes need symmetric signed and string access, including fixed-width string fields, without changing how existing fields are read or written.

Today the class wraps a 64-byte frame and hands out helpers that index FrameBuffer directly. On the read side there are ReadFrameDataUint8, ReadFrameDataUint16, ReadFrameDataUint32, ReadFrameDataBuffer and ReadFrameDataString. On the write side there are signed and unsigned writers for 16 and 32 bits, WriteFrameDataUint8, a char-taking WriteFrameDataInt8 and WriteFrameDataBuffer. The two sides do not mirror each other, and derived packet classes work around the gaps.

The signed gap is the plainest one. A value written through WriteFrameDataInt32 or WriteFrameDataInt16 can only be read back through the unsigned readers and a cast. A watch packet elsewhere in the program already does this: it reads a slot with ReadFrameDataUint32 and casts the result to int. That works, but every caller has to remember it. At 16 bits it is a real trap, because a ushort widened to int never goes negative. Take the bytes FF FF at some offset. ReadFrameDataUint16 returns 65535, and casting that to int still gives 65535. The value the device meant is -1, and only an explicit cast to short recovers it. So I want ReadFrameDataInt8, ReadFrameDataInt16 and ReadFrameDataInt32 next to the unsigned readers. They use BitConverter.ToInt16 and ToInt32 in the same host byte order as the existing readers. That keeps them consistent with how WriteFrameDataInt16 and WriteFrameDataInt32 already lay the bytes down. With them, FF FF reads as -1 and FF alone reads as -1 through the 8-bit reader.

For the 8-bit reader I cast the byte to sbyte inside unchecked. If the project is ever built with overflow checking turned on, a plain cast of 0xFF would throw instead of producing -1. The existing WriteFrameDataInt8 casts a char to byte without unchecked, but that cast truncates silently only because the default context is unchecked, and I do not want to depend on that for new code.

On the write side, WriteFrameDataInt8 takes a char, and its summary says only the low 8 bits are stored. There is no way to write a signed byte without going through char, which reads badly and invites mistakes. I will add an overload of the same name that takes sbyte and stores its two's-complement pattern, so -1 goes in as 0xFF. I am adding an overload rather than changing the parameter type because existing callers pass char and must keep compiling and resolving to the char version. A char argument cannot convert implicitly to sbyte, so existing calls still bind to the char version. A byte argument converts implicitly to neither, so it was an error before and still is. The only calls that gain meaning are ones passing an sbyte, or an int constant in sbyte range, and neither compiled before.

Strings are the larger part. ReadFrameDataString decodes with Encoding.Default from offset for PACKET_DATA_LENGTH - offset bytes, then cuts at the first NUL. The descriptor packet already reads a name this way from its own offset. If the field is shorter than the rest of the frame and the device fills it completely without a terminator, the decoded string runs on into whatever comes next. I will keep the single-argument reader exactly as it is, since its callers depend on it. Next to it goes an overload that takes a field length, decodes only those bytes and cuts at the first NUL the same way. I considered rewriting the single-argument version to call the new one. I decided against it because the argument exceptions would then come from my check instead of from Encoding.GetString. Leaving the old body alone keeps its behaviour beyond doubt.

Writing strings is missing entirely. A packet that sends a name to the device currently has to encode the string itself and call WriteFrameDataBuffer, and remember to terminate it. I will add WriteFrameDataString in two forms that mirror the two readers. The fixed-width form encodes with Encoding.Default and writes at most fieldLength - 1 bytes. It then zero-fills from the end of the text to the end of the field, so the NUL always fits, stale bytes from an earlier use of the frame disappear, and nothing after the field is touched. The single-argument form treats the field as running from offset to byte 62, the same range ReadFrameDataString( offset ) reads. Each form therefore round-trips with its matching reader.

Both fixed-width helpers need the same bounds, so they share a private static CheckStringField. It rejects an offset below zero or beyond PACKET_DATA_LENGTH, and a field length below zero or longer than the room left before byte 62. In each case it throws ArgumentOutOfRangeException named after the offending argument. I chose 62 rather than 64 as the limit because the existing reader never looks at bytes 62 and 63. A string field that crept into them through the new helpers would not be readable through the old one. The writer adds one more check: the field must be at least one byte, because a field with no room for the terminator cannot hold even an empty string. So WriteFrameDataString at offset 62 throws, while ReadFrameDataString at offset 62 with length 0 returns an empty string, just as the single-argument reader does today.

Here is a worked example. Writing "AXIS1" at offset 4 with a field length of 8 puts 41 58 49 53 31 into bytes 4 to 8 and zeros into bytes 9 to 11, and byte 12 keeps its value. Reading back at offset 4 with length 8 gives "AXIS1". Writing "ABCDEFGHIJ" into the same field stores only "ABCDEFG" followed by one zero, and the read returns "ABCDEFG". Under the present code the same write needs a hand-built buffer, and a single-argument read of an unterminated eight-byte field at offset 4 returns the eight characters plus whatever follows, up to byte 62.

Truncation happens at a byte boundary, not a character boundary. Where Encoding.Default is UTF-8, a non-ASCII character that straddles the limit is cut in half. Reading it back then yields a replacement character at the end. I am not going to try to back off to a character boundary. Device-side names are probably plain ASCII, where no such cut can happen, and the encoder would have to be asked about every character. I will say in the summary that a cut multi-byte character is not repaired, so nobody is surprised. A null string is passed straight to GetBytes, which throws ArgumentNullException. That matches how the other helpers let the framework report bad input.

Some comments change with this. The header comment describes what the helpers offer, so it gains a sentence saying every width is readable and writable both signed and unsigned, and that strings can be read and written up to byte 62 or within a fixed-width field. The summary above the first reader says offsets index FrameBuffer and that spans past the buffer throw. It gains a note that the string helpers never touch bytes from 62 on, and that the fixed-width overloads throw ArgumentOutOfRangeException for a field that would reach them. The existing string reader's summary stays accurate. I only add a pointer to the overload for strings that are followed by more data. Nothing else in the class moves: the frame layout, the constants, Command, FrameSize and every existing helper keep their bodies.

A test should pin the signed readers against known patterns. FF FF must read as -1 through ReadFrameDataInt16 and as 65535 through ReadFrameDataUint16. 00 00 00 80 must read as Int32.MinValue. The sbyte overload of WriteFrameDataInt8 must store 0xFF for -1, and the char overload must still store the low byte of its argument. For strings, a test should write into an eight-byte field that has a marker byte just after it, and check that the marker survives both a short and an overlong string. It should check that the overlong one comes back cut to seven bytes, and that the single-argument writer and reader round-trip a name at offset 10. Finally, offsets and lengths that reach byte 62, plus a zero-length write, should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Wraps a 64-byte USB frame and gives typed access to it. The constructor sets the length and
  * version, Command sits at byte 3, and the Read/Write helpers take absolute indexes into
  * FrameBuffer. Derived packet classes lay out their payloads from byte 4 by passing their own
- * offset constants to these helpers. The copying constructor lets a received generic packet be
+ * offset constants to these helpers. Every integer width can be read and written both signed and
+ * unsigned, and NUL-terminated strings can be read and written either up to byte 62 or within a
+ * fixed-width field. The copying constructor lets a received generic packet be
  * read again through a derived class's layout. Multi-byte values go through BitConverter, so they
  * use the host byte order, which is little-endian on common x86 hosts.
  */
@@ -75,7 +77,9 @@
 
 		/// <summary>
 		/// Offsets here and in the helpers below index FrameBuffer directly, not the data area; an
-		/// index or span past the end of the buffer throws.
+		/// index or span past the end of the buffer throws. The string helpers never touch bytes
+		/// from 62 on, and the fixed-width overloads throw ArgumentOutOfRangeException for a field
+		/// that would reach them.
 		/// </summary>
 		public byte ReadFrameDataUint8( int offset )
 		{
@@ -89,13 +93,30 @@
 		{
 			return BitConverter.ToUInt32( m_packet.FrameBuffer, offset ) ;
 		}
+		/// <summary>
+		/// Signed counterparts of the reads above; the bytes are the same, only the type of the
+		/// result differs, so 0xFF reads as -1 through ReadFrameDataInt8.
+		/// </summary>
+		public sbyte ReadFrameDataInt8( int offset )
+		{
+			return unchecked( ( sbyte ) m_packet.FrameBuffer[offset] ) ;
+		}
+		public Int16 ReadFrameDataInt16( int offset )
+		{
+			return BitConverter.ToInt16( m_packet.FrameBuffer, offset ) ;
+		}
+		public Int32 ReadFrameDataInt32( int offset )
+		{
+			return BitConverter.ToInt32( m_packet.FrameBuffer, offset ) ;
+		}
 		public void ReadFrameDataBuffer( int srcoffset, byte[] dest, int destoffset, int length )
 		{
 			Buffer.BlockCopy( m_packet.FrameBuffer, srcoffset, dest, destoffset, length ) ;
 		}
 		/// <summary>
 		/// Decodes with Encoding.Default from offset up to byte 62 and cuts at the first NUL. If
-		/// there is no NUL, the whole range is kept; for example, offset 10 decodes 52 bytes.
+		/// there is no NUL, the whole range is kept; for example, offset 10 decodes 52 bytes. Use the
+		/// overload with a field length when the string is followed by other data in the frame.
 		/// </summary>
 		public string ReadFrameDataString( int offset )
 		{
@@ -107,6 +128,28 @@
 			return str ;
 		}
 		/// <summary>
+		/// Decodes only the fieldLength bytes from offset and cuts at the first NUL, so data after a
+		/// fixed-width string field is never taken into the result. The field must end at or before
+		/// byte 62.
+		/// </summary>
+		public string ReadFrameDataString( int offset, int fieldLength )
+		{
+			CheckStringField( offset, fieldLength ) ;
+
+			string str = System.Text.Encoding.Default.GetString( m_packet.FrameBuffer, offset, fieldLength ) ;
+			int length = str.IndexOf( '\0' ) ;
+			if( length >= 0 ) str = str.Remove( length ) ;
+
+			return str ;
+		}
+		private static void CheckStringField( int offset, int fieldLength )
+		{
+			if( offset < 0 || offset > PACKET_DATA_LENGTH )
+				throw new ArgumentOutOfRangeException( "offset" ) ;
+			if( fieldLength < 0 || fieldLength > PACKET_DATA_LENGTH - offset )
+				throw new ArgumentOutOfRangeException( "fieldLength" ) ;
+		}
+		/// <summary>
 		/// Only the low 8 bits of the char are stored.
 		/// </summary>
 		public void WriteFrameDataInt8( int offset, char data )
@@ -117,6 +160,13 @@
 		{
 			m_packet.FrameBuffer[offset] = data ;
 		}
+		/// <summary>
+		/// Stores a signed byte as its two's-complement bit pattern, so -1 is written as 0xFF.
+		/// </summary>
+		public void WriteFrameDataInt8( int offset, sbyte data )
+		{
+			m_packet.FrameBuffer[offset] = unchecked( ( byte ) data ) ;
+		}
 		public void WriteFrameDataInt16( int offset, Int16 data )
 		{
 			Buffer.BlockCopy( BitConverter.GetBytes( data ), 0, m_packet.FrameBuffer, offset, 2 ) ;
@@ -136,6 +186,32 @@
 		public void WriteFrameDataBuffer( byte[] src, int srcoffset, int destoffset, int length )
 		{
 			Buffer.BlockCopy( src, srcoffset, m_packet.FrameBuffer, destoffset, length ) ;
+		}
+		/// <summary>
+		/// Encodes with Encoding.Default and writes the string from offset as a NUL-terminated field
+		/// that runs up to byte 62, matching ReadFrameDataString( offset ). The text is cut so the NUL
+		/// always fits, and the rest of the field is zero-filled.
+		/// </summary>
+		public void WriteFrameDataString( int offset, string data )
+		{
+			WriteFrameDataString( offset, data, PACKET_DATA_LENGTH - offset ) ;
+		}
+		/// <summary>
+		/// Writes the string into a fixed-width field of fieldLength bytes: at most fieldLength - 1
+		/// encoded bytes, then zeros to the end of the field, so the bytes after the field are left
+		/// alone. The field must hold at least the NUL and end at or before byte 62. A multi-byte
+		/// character cut at the field limit is not repaired.
+		/// </summary>
+		public void WriteFrameDataString( int offset, string data, int fieldLength )
+		{
+			CheckStringField( offset, fieldLength ) ;
+			if( fieldLength < 1 )
+				throw new ArgumentOutOfRangeException( "fieldLength" ) ;
+
+			byte[] bytes = System.Text.Encoding.Default.GetBytes( data ) ;
+			int count = Math.Min( bytes.Length, fieldLength - 1 ) ;
+			Buffer.BlockCopy( bytes, 0, m_packet.FrameBuffer, offset, count ) ;
+			Array.Clear( m_packet.FrameBuffer, offset + count, fieldLength - count ) ;
 		}
 	}
 }
